The rule that a position must be within the map's height and dimly lit before ice or snow can form is written out twice, once for freezing and once for snowfall, in slightly different shapes. Someone tuning the light or height limit could change one and miss the other. State the rule once, with freezing and snowfall behaving exactly as they do today.

Both weather checks carry the same two conditions. The freezing check rejects a position when pos.Y is below 0 or at least MaxBlockY, then rejects it when the block light is 10 or more. The snow check does the same, but it stores the block data in blockData, tests the light, and then fetches the same block again into a second local called data. Nothing ties the two copies together, and the different shapes hide the fact that they are one rule. The snow check also ends with a negated condition that returns false, followed by a plain return true, which takes more reading than the rule deserves.

I want one private predicate, IsDimAndInHeightRange, that both checks call. It covers only height and light, because those are the parts that are truly shared. What follows differs: freezing wants id 8 or 9 with metadata 0, while snow wants id 0 and a block 78 that can be placed on the top face of the block beneath. In the snow check the early exit on checkLight has to stay ahead of the shared call, since that path returns true without looking at height or light at all.

I considered having the helper hand back the block data as well, so each check reads it once. That would need an out parameter and a less obvious contract to save one lookup, and both checks already read the block twice on the accepting path. A plain bool keeps the call sites simple, and the number of reads there stays the same. The height test must come first inside the helper, so that block data is still not requested for a Y outside the range.

Take a snow candidate with Y in range, id 0 and block light 9. Today neither the height nor the light condition rejects it, and the answer depends on CanBePlaced; afterwards the predicate gives true, data.Id == 0 holds, and the answer is again whatever CanBePlaced says. With light 10 the present code returns false before the placement query, and so does the new code. With Y at -1 both versions return false without reading the block. If the id is not 0, the && stops before CanBePlaced, just as the || does now. For freezing, id 8 with light 9 still moves on to the id and metadata test, and light 10 still fails.

The service is bound to IUpdateBlockService as a single instance, and everything touched here is private, so consumers have nothing to adapt to. A test should pin the boundaries for both ice and snow: light 9 against 10, and Y at -1, 0, MaxBlockY - 1 and MaxBlockY. It is also worth asserting that an occupied target never receives snow, because the final condition in that check is now expressed the other way round.

@@ -120,10 +120,7 @@
 
             var newPosition = Chunk.ToWorldPosition(chunk.Position, pos);
 
-            if (pos.Y < 0 || pos.Y >= Model.Map.Map.MaxBlockY)
-                return false;
-
-            if (chunk.GetBlockData(pos).BlockLight >= 10)
+            if (!IsDimAndInHeightRange(chunk, pos))
                 return false;
 
             var blockData = chunk.GetBlockData(pos);
@@ -158,17 +155,24 @@
                 return false;
             if (!checkLight)
                 return true;
+            if (!IsDimAndInHeightRange(chunk, pos))
+                return false;
+
+            var data = chunk.GetBlockData(pos);
+            return data.Id == 0 &&
+                _map.GetBlock(78).CanBePlaced(CardinalDirections.Top, Chunk.ToWorldPosition(chunk.Position, pos + Vector3i.Down));
+        }
+
+        /// <summary>
+        /// Conditions shared by ice and snow: Y in 0 to MaxBlockY - 1 and block light below 10. The
+        /// height is tested first, so no block is read outside the range.
+        /// </summary>
+        private bool IsDimAndInHeightRange(IChunk chunk, Vector3i pos)
+        {
             if (pos.Y < 0 || pos.Y >= Model.Map.Map.MaxBlockY)
                 return false;
 
-            var blockData = chunk.GetBlockData(pos);
-            if (blockData.BlockLight >= 10)
-                return false;
-
-            var data = chunk.GetBlockData(pos);
-            if (data.Id != 0 || !_map.GetBlock(78).CanBePlaced(CardinalDirections.Top, Chunk.ToWorldPosition(chunk.Position, pos + Vector3i.Down)))
-                return false;
-            return true;
+            return chunk.GetBlockData(pos).BlockLight < 10;
         }
 
         private bool IsColdTemperature(IChunk chunk, Vector3i pos)
